Reading a translucent colour as plain RGB, or asking for its brightness, ignores alpha: half-transparent red on a white page reports the same numbers as solid red. Callers should be able to supply the colour behind it and get the RGB value and brightness that actually appear on screen, along with the combined colour itself. Existing results without a background must stay as they are.

ToRgb masks the packed value with 0xFFFFFF, so it throws the alpha byte away and returns the remaining three components untouched. Brightness has the same blind spot: it weighs R, G and B and never looks at A. For an opaque colour both answers are right. For a translucent one they describe a colour that nobody sees, because what appears depends on what lies underneath. The Transparent constant shows the extreme: it has alpha 0 but red, green and blue of 255, so it is measured as if it were solid white, whatever is behind it.

Neither member can fix this alone, since the missing input is the background. Changing ToRgb() or Brightness to assume white would be a guess, and would alter numbers that existing callers probably depend on. So I leave both alone and add forms that take a background. They need the same arithmetic, so I put it in one public method, BlendOver, which returns the ordinary source-over composite. ToRgb(background) and GetBrightness(background) then just read the existing members of that result, which keeps the mask and the brightness weights in one place each.

The background may itself be translucent, so the blend cannot simply mix by the foreground alpha. I give the foreground a weight of A * 255 and the background a weight of its own alpha times 255 - A, and divide by their sum. Integer arithmetic is enough: the largest intermediate is about 16.6 million, well inside an int, and adding half the divisor rounds to nearest. Each result is a weighted average of bytes, so it stays within 0 to 255. When both alphas are 0 the sum is 0 and the division would fail, so that case returns the background directly. If the background is not opaque, the composite still has some alpha, and ToRgb(background) drops that remainder just as ToRgb() does; the comment should say so.

Take red with alpha 128 over opaque white. Today ToRgb() gives 0xFF0000 and Brightness gives 125, the same as for solid red. With the background supplied, the weights are 32640 and 32385, green and blue come out at 127, so the RGB value is 0xFF7F7F and the brightness is 167. Black with alpha 0 has a Brightness of 0 today; over white, the new form gives exactly what White.Brightness gives, because the blend yields white unchanged.

Tests should pin the red example for both new reads, and confirm that ToRgb() and Brightness still return their present values for it. An opaque foreground must come back unchanged over any background, and a foreground with alpha 0 must return the background, including when that too has alpha 0. One case with two translucent colours is worth having: alpha 128 over alpha 128 should combine to alpha 192.

@@ -93,9 +93,43 @@
 			};
 		}
 
+		/// <summary>
+		/// Drops alpha, so a translucent colour gives the same result as an opaque one.
+		/// </summary>
 		public int ToRgb()
 		{
 			return (int)Value & 0xFFFFFF;
+		}
+
+		/// <summary>
+		/// The RGB value seen when this colour is drawn over the background. Any alpha left after
+		/// blending with a translucent background is dropped.
+		/// </summary>
+		public int ToRgb(ArgbColor background)
+		{
+			return BlendOver(background).ToRgb();
+		}
+
+		/// <summary>
+		/// Combines this colour with the one behind it, weighting each by how much of it shows.
+		/// </summary>
+		public ArgbColor BlendOver(ArgbColor background)
+		{
+			// Both weights are scaled by 255 so that the blend stays in integer arithmetic.
+			int weight = A * 255;
+			int backgroundWeight = background.A * (255 - A);
+			int total = weight + backgroundWeight;
+			if (total == 0)
+			{
+				return background;
+			}
+
+			// Adding half the divisor rounds each component to the nearest integer.
+			return FromArgb(
+				(total + 127) / 255,
+				(R * weight + background.R * backgroundWeight + total / 2) / total,
+				(G * weight + background.G * backgroundWeight + total / 2) / total,
+				(B * weight + background.B * backgroundWeight + total / 2) / total);
 		}
 
 		public int ToArgb()
@@ -219,6 +253,14 @@
 		/// 0.241) ≈ 125.
 		/// </summary>
 		public int Brightness => (int)Math.Sqrt(Math.Pow(R, 2) * 0.241 + Math.Pow(G, 2) * 0.691 + Math.Pow(B, 2) * 0.068);
+
+		/// <summary>
+		/// Brightness ignores alpha; this measures the colour as it appears over the background.
+		/// </summary>
+		public int GetBrightness(ArgbColor background)
+		{
+			return BlendOver(background).Brightness;
+		}
 
 		public static readonly ArgbColor Transparent = FromArgb(0, 255, 255, 255);
 		public static readonly ArgbColor White = FromArgb(255, 255, 255, 255);
